The invoice record presets three not_ strings that all describe the same notes complement, but their values are scattered among the properties. The text "Notas" is written out twice, for the identifier and for the name, so someone could change one and miss the other. The comment about the presets sits on the first property only, so the other two look like ordinary fields.

Each preset value should be stated once, with all of them in one spot, and every preset property should say that it is preset. A new record must start with exactly the values it has today, with the same public properties in the same order.

The record is a flat bag of settable properties, and the only place where it decides anything itself is the not_ group. There, not_IDComplemento and not_NombreComplemento each have an initializer with the literal "Notas", and not_URIComplemento has one with a schema address. These three values belong together, since they identify, name and locate one complement, yet they sit on separate properties with null-by-default fields such as not_MotivoAjuste and not_RegimenAntiguo next to them.

The weakness is that nothing ties the two "Notas" literals together. If the complement text ever has to change, a maintainer who finds it on not_IDComplemento has no hint in the initializer that not_NombreComplemento repeats it. The compiler accepts any mismatch, and the class does no validation, so a half-made change would go out quietly. The existing comment says that three strings come preset, but it is attached to not_IDComplemento and does not name the other two, so whoever hovers over not_NombreComplemento or not_URIComplemento learns nothing.

I want one private constant, ComplementoNotas, to feed both text properties, and a second one, ComplementoNotasUri, directly beside it for the address. The address is used only once, so the second constant removes no repetition by itself. Its worth is that everything the class presets can then be read in one spot at the top, and someone revising the complement text sees the address it goes with. Each preset property then carries its own short remark, and the file's opening comment says where the values live.

I considered having not_NombreComplemento return whatever not_IDComplemento holds. That would remove the second literal too, but it changes behaviour: today a caller can overwrite one and leave the other alone, and that has to keep working. Assigning the presets in a constructor would also gather them, but it moves the defaults away from the declarations, which is where a reader of a property looks first. Gathering the three properties next to each other is tempting as well, but the declaration order may matter to whatever serializes this record, so I leave every property where it stands.

For the same reason the new members should be private constants and not public properties. An extra public property could turn up in the serialized output, and this object is probably turned into a request for an outside service. Common serializers do not write private constants by default, so the output should keep its shape. I still have to check that nothing in the program walks the type's non-public fields by reflection, though that seems unlikely for a record like this.

Take a freshly constructed record. Under the present lines not_IDComplemento is "Notas", not_NombreComplemento is "Notas", not_URIComplemento is the schema address and not_MotivoAjuste is null. Under the new lines all four read the same, because the initializers evaluate to the same strings. If a caller then sets not_NombreComplemento to "Otro", that property reads "Otro" and not_IDComplemento still reads "Notas", both before and after. What differs is the maintenance case: changing the text in one place today leaves the two defaults unequal, while changing the constant moves both.

Callers need no adjustment. The generating service creates the record with its parameterless constructor and assigns properties one by one, starting with grales_CodigoMoneda, and neither the constructor nor any property's name, type or accessors change. Setting one of the presets to null explicitly also still gives null, since the initializer runs only once at construction and there is no fallback in the getter.

A small test is enough to pin this down. It should construct a record and compare the three presets with literal expected strings, not with each other, so that an accidental change of the constant is caught. It should also overwrite not_NombreComplemento and confirm that not_IDComplemento keeps its value, which guards the independence of the two properties. If serialized output is already compared somewhere, that comparison should pass untouched; otherwise checking the list of public property names would cover the concern about shape.

@@ -2,8 +2,9 @@
  * Holds a flat, mutable invoice record whose fields are grouped by name prefix (grales_, emi_,
  * rec_, fra_, totimp_, tot_, ade_, pet_, not_, res_), with line items in a list of the nested
  * DETALLE type. Unlike Factura, every amount and date here is a string, so number and date
- * formatting is left to whoever fills the object. No property has logic or validation, and the
- * only preset values are three not_ strings.
+ * formatting is left to whoever fills the object. No property has logic or validation. The only
+ * preset values are three not_ strings, which take their text from the private constants at the
+ * top of the class.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,17 @@
 {
     public class FacturaFEL
     {
+        /// <summary>
+        /// Preset for both not_IDComplemento and not_NombreComplemento, which start out with the
+        /// same text.
+        /// </summary>
+        private const string ComplementoNotas = "Notas";
+        /// <summary>
+        /// Preset for not_URIComplemento. It belongs to the same complement as ComplementoNotas, so
+        /// review both if either one changes.
+        /// </summary>
+        private const string ComplementoNotasUri = "http://www.sat.gob.gt/fel/notas.xsd";
+
         public string grales_CodigoMoneda { get; set; }
         public string grales_FechaHoraEmision { get; set; }
         public string grales_Tipo { get; set; }
@@ -74,16 +86,25 @@
         public bool pet_GeneraTransaccion { get; set; }
         public string not_FechaEmisionDocumentoOrigen { get; set; }
         /// <summary>
-        /// Three not_ strings come preset and keep these values unless overwritten. The other not_
-        /// properties start as null and must be filled by the caller.
+        /// Preset to ComplementoNotas and keeps it unless overwritten. Besides this one, only
+        /// not_NombreComplemento and not_URIComplemento are preset in the not_ group. The rest
+        /// start as null and must be filled by the caller.
         /// </summary>
-        public string not_IDComplemento { get; set; } = "Notas";
+        public string not_IDComplemento { get; set; } = ComplementoNotas;
         public string not_MotivoAjuste { get; set; }
         public string not_NumeroAutorizacionDocumentoOrigen { get; set; }
-        public string not_NombreComplemento { get; set; } = "Notas";
+        /// <summary>
+        /// Preset to the same text as not_IDComplemento, but the two are independent afterwards.
+        /// Overwriting one leaves the other as it is.
+        /// </summary>
+        public string not_NombreComplemento { get; set; } = ComplementoNotas;
         public string not_RegimenAntiguo { get; set; }
         public string not_SerieDocumentoOrigen { get; set; }
-        public string not_URIComplemento { get; set; } = "http://www.sat.gob.gt/fel/notas.xsd";
+        /// <summary>
+        /// Preset to ComplementoNotasUri, the schema address of the complement, and keeps it unless
+        /// overwritten.
+        /// </summary>
+        public string not_URIComplemento { get; set; } = ComplementoNotasUri;
         public string not_NumeroDocumentoOrigen { get; set; }
         /// <summary>
         /// res_resultado defaults to false, so an instance whose res_ fields were never filled
